The rotated-log test only covers files that belong to the same process. In practice the brilarel-gc folder is shared by captures of several processes, whose names differ only in the PID part, for example gc_output_7 and gc_output_70. Nothing checks that another process's files leave the chosen index alone. A test should pin down that each base name keeps its own sequence.

The test that covers rotated log names always works with a single base name, gc_output_7. It checks the empty-folder case, which gives index 0 and creates the brilarel-gc subfolder. It then writes gc_output_7_0.log and gc_output_7_3.log and expects gc_output_7_4.log. Every file in the folder belongs to the name being asked about, so the test says nothing about a folder that also holds logs from other PIDs. That is the normal situation, since every -gc run writes into the same brilarel-gc subfolder.

The risky case is a base name that is a prefix of another. If GetNextRotatedLogFile matched files only on a leading "gc_output_7", the file gc_output_70_9.log would also count. Depending on how the index is parsed, that would either push PID 7's next index to 10 or fail to parse "0_9". A plainly different PID such as gc_output_8_5.log is the easier case, but it belongs in the same test because it checks that the highest index is taken per name and not across the whole folder.

I prefer a separate test to extending the existing one. The existing test already states its own story about "one past the highest index, not the first free one", and mixing foreign files into it would blur what fails when it breaks. The new test creates brilarel-gc up front, which is also a case the existing test never covers: there the method is always the one that creates the folder. It then fills the folder with gc_output_8_5.log and gc_output_70_9.log.

With only the foreign files present, asking for gc_output_7 should give gc_output_7_0.log. If the prefix match were loose, that could instead give gc_output_7_10.log or throw. Next I write gc_output_7_2.log, and the answer must become gc_output_7_3.log, so the method still counts PID 7's own files among the others. Finally, asking for gc_output_8 must give gc_output_8_6.log, showing that the other sequence continues independently and is not raised by the _9 that belongs to PID 70. None of these cases needs a running target, so the test stays fast.

The file's header comment says it checks "how GCMonitor picks the next rotated log file name". I extend that sentence to mention that logs of other processes sharing the folder are kept apart, so the summary matches what the file covers. No existing assertion changes, and the new test only uses YcProcess.NewFolder, System.IO calls and GCMonitor.GetNextRotatedLogFile as the file already does.

@@ -1,6 +1,7 @@
 /*
  * Tests the -gc mode end to end against a live GcTarget process, checks that a bad duration stops
- * YC before any output, and checks how GCMonitor picks the next rotated log file name.
+ * YC before any output, and checks how GCMonitor picks the next rotated log file name, keeping the
+ * logs of other processes that share the folder out of the count.
  */
 using System.Diagnostics;
 using System.IO;
@@ -95,4 +96,24 @@
         // free one (1).
         Assert.Equal(Path.Combine(parent, "brilarel-gc", "gc_output_7_4.log"), GCMonitor.GetNextRotatedLogFile(parent, "gc_output_7"));
     }
+
+    [Fact]
+    public void RotatedLogIndexIgnoresOtherProcessesFiles()
+    {
+        string parent = YcProcess.NewFolder();
+        // The brilarel-gc folder already exists and holds logs of PID 8 and of PID 70, whose base
+        // name starts with that of PID 7.
+        string logs = Path.Combine(parent, "brilarel-gc");
+        Directory.CreateDirectory(logs);
+        File.WriteAllText(Path.Combine(logs, "gc_output_8_5.log"), "");
+        File.WriteAllText(Path.Combine(logs, "gc_output_70_9.log"), "");
+        Assert.Equal(Path.Combine(logs, "gc_output_7_0.log"), GCMonitor.GetNextRotatedLogFile(parent, "gc_output_7"));
+
+        // PID 7's own files still count among the others.
+        File.WriteAllText(Path.Combine(logs, "gc_output_7_2.log"), "");
+        Assert.Equal(Path.Combine(logs, "gc_output_7_3.log"), GCMonitor.GetNextRotatedLogFile(parent, "gc_output_7"));
+
+        // Each base name keeps its own sequence; PID 70's _9 does not raise PID 8's index.
+        Assert.Equal(Path.Combine(logs, "gc_output_8_6.log"), GCMonitor.GetNextRotatedLogFile(parent, "gc_output_8"));
+    }
 }
